Every named event sent into a tree of these objects always reaches every descendant. A node has no say in what its children receive. If a panel handles an event itself, or its children use the same event name for something else, the only way out today is to rename events or take children out of the parts list, which cuts them off from every event. Let a designer choose, per object in the inspector, event names that the object still reacts to but does not hand down. Objects where nothing is chosen must behave as now.

Both overloads of TransmitEvent have the same shape. They call CallMethod for the node itself and then loop over m_partsList, calling the same overload on each child. Nothing stands between those two steps, so the walk is unconditional: once an event enters a node, it enters everything under that node. The header comment says the same thing, that each node passes the event on to every child in its parts list.

That is fine while a name means one thing across the whole tree. It gets awkward as soon as a sub-tree wants to treat a name differently from its parent. The only control a node has over its children is m_partsList itself, and that is all or nothing: a child left out of it no longer gets any event through this parent. What is missing is control per event name at a given node.

I want a second inspector list next to m_partsList that holds the names this node keeps to itself. After the node has run its own matching event, it checks the name against that list and returns before the loop if it is there. The node still reacts, because the check comes after CallMethod. Only its own sub-tree is skipped, because the return leaves just this node's call, and the parent's loop goes on to the next sibling.

The obvious alternative is a single flag meaning "stop once I have handled something". I decide against it for two reasons. Both overloads call CallMethod as a plain statement and learn nothing from it, so I would have to change what it reports and settle what counts as handled. More importantly, a flag covers every event the node reacts to, whereas a panel may well want to keep one name and let another through. A list of names says exactly that, and it also works on a node that has no matching event of its own and only serves as a boundary.

Take a root with a panel in its parts list, and a button in the panel's. Calling TransmitEvent("OnClose") on the root currently runs CallMethod on the root, the panel and the button, in that order. With "OnClose" in the panel's list, the root and the panel still run it, IsStopMethod returns true on the panel, and the button never sees it. TransmitEvent("OnOpen") on the same root still visits all three, since that name is not in the list. The overload with a parameter follows the same rule: TransmitEvent("SetCount", 3) visits all three nodes today and still does, and it ends at the panel only if "SetCount" is listed there.

Compatibility rests on the default. The new list starts out empty through its initializer, just as m_partsList does, and Unity keeps that initial value when older scenes and prefabs carry no data for the field. With an empty list, Contains is false for every name and the loop runs as before. Both public signatures stay as they are. TransmitRoot and TransmitParts derive from this class, so they get the setting in the inspector as well, and probably need nothing further. It is still worth checking that no derived class already serializes a field called m_stopMethodList, because Unity rejects the same serialized name twice in one hierarchy.

A few edge cases need a decision. Comparison is exact and case-sensitive, so "onclose" does not stop "OnClose"; I want no trimming or folding that could catch a name by surprise. A null name is still handed down, because Unity stores strings in such a list as empty rather than null, so Contains(null) finds nothing. If the node where the broadcast starts lists the name, nothing below it receives the event, which is simply the same rule applied at the top. Calling TransmitEvent directly on a child below the boundary still works, because the check looks only at the node being called.

The check lives in one small private method used by both overloads, so that the two cannot drift apart. I keep the field private, as its neighbour is, with a tooltip so that whoever fills it in knows the names are withheld from children and not from the object itself. That distinction is the easiest thing to misread here.

The header comment has to follow, since "every child in its parts list" is no longer the whole truth. The two public methods have no summary at present, and the rule is something a caller may need to know, so I give them short ones in the language of the existing summaries.

A test should build the three-level tree with a sibling next to the panel and pin down four things: the panel itself still reacts to a listed name, the button does not, the sibling does, and an unlisted name reaches all of them. The same cases should run through both overloads, with one pass on empty lists to fix the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts a named event down a tree of objects, depth first. Each node first looks for one of
  * its inspector-assigned events whose persistent method name matches, then passes the event on to
- * every child in its parts list. The view for its RectTransform is looked up through the assigned
- * layout runtime on first access and cached.
+ * every child in its parts list. A name in the node's stop list is still handled by the node
+ * itself but goes no further down that branch. The view for its RectTransform is looked up through
+ * the assigned layout runtime on first access and cached.
  */
 namespace LandeLor.Game.Dy
 {
@@ -37,24 +38,58 @@
 			}
 		}	
 
+		/// <summary>
+		/// イベントを自身と子供に伝える
+		/// 停止リストにあるメソッド名は子供に伝えない
+		/// </summary>
+		/// <param name="method">メソッド名</param>
 		public void TransmitEvent(string method)
 		{
 			this.CallMethod(method, null);
+			if (this.IsStopMethod(method))
+			{
+				return;
+			}
+
 			for(int index = 0; index < m_partsList.Count; ++index)
 			{
 				m_partsList[index].TransmitEvent(method);
 			}
 		}
+
+		/// <summary>
+		/// 引数付きのイベントを自身と子供に伝える
+		/// 停止リストにあるメソッド名は子供に伝えない
+		/// </summary>
+		/// <param name="method">メソッド名</param>
+		/// <param name="param">引数</param>
 		public void TransmitEvent(string method, object param)
 		{
 			// Even a null param is wrapped, so a matching one-argument event still fires and
 			// receives null.
 			object[] param_ = {param};
 			this.CallMethod(method, param_);
+			if (this.IsStopMethod(method))
+			{
+				return;
+			}
+
 			for (int index = 0; index < m_partsList.Count; ++index)
 			{
 				m_partsList[index].TransmitEvent(method, param);
 			}
+		}
+
+		/// <summary>
+		/// 子供に伝えないメソッドかどうか
+		/// </summary>
+		/// <param name="methodName">メソッド名</param>
+		/// <returns>true : 子供に伝えない</returns>
+		private bool IsStopMethod(string methodName)
+		{
+			// Exact, case-sensitive match. Whether this node has an event of that name makes no
+			// difference, so a node without one can still shield its children.
+			return m_stopMethodList.Contains(methodName);
 		}
 
 		/// <summary>
@@ -124,6 +159,10 @@
 		private List<TransmitEventOne> m_methodOneList;
 		[SerializeField]
 		private List<TransmitObject> m_partsList = new List<TransmitObject>();
+		// Empty by default, which passes every event on to the children.
+		[SerializeField]
+		[Tooltip("自身では実行するが、子供には伝えないメソッド名")]
+		private List<string> m_stopMethodList = new List<string>();
 		#endregion
 
 		#region protected fields
